A log entry can end up in the wrong file around midnight. The timestamp printed in an entry is taken once when the message is built, but the month folder and the day file are chosen later from fresh readings of the clock, and those two readings are separate from each other. An entry stamped just before midnight can therefore land in the next day's file, and at the end of a month the folder and file name can even disagree, for example a February file inside the January folder. Every entry should be stored under the same moment it shows.

Every public entry point in this logger builds its text the same way. It captures `DateTime t = DateTime.Now` once, formats it into the `LogStr` prefix that goes in front of every line, assembles the body in a `StringBuilder`, and then hands the finished string to one of the two private `WriteLog` overloads. Those overloads decide where the text goes: a category folder from the `switch` on `LogType`, then a month folder from `DateTime.Now.ToString("yyyyMM")`, then a file name from `DateTime.Now.ToString("yyyy-MM-dd")`.

The problem is the number of clock readings. The entry's visible time is one reading, the month folder is a second and the day in the file name is a third. Normally all three fall on the same day and nobody notices. Near midnight they do not have to. The time between capturing `t` and reaching `WriteLog` includes formatting the exception, or walking every item in the `ArrayList` for the readme overloads. The gap is small, but it is never zero.

Two faults follow. The first: an entry stamped `[2024-03-14 23:59:59:998]` can be written to `2024-03-15.log`. Anyone who opens the file for the 14th to find the last events of that day misses it, and the file for the 15th opens with a line dated the 14th. The second is worse and can only happen at a month boundary. With `t` at 2024-01-31 23:59:59.998, the folder reading at 23:59:59.999 gives `202401\` and the file-name reading at 00:00:00.001 gives `2024-02-01.log`. The result is `Log\Error\202401\2024-02-01.log`. That file contradicts the layout described in the comment ("Log\Error\yyyyMM\yyyy-MM-dd.log"), and it splits February's first day across two folders.

The intended behaviour is already clear from the code: each entry has one moment, and it is the moment printed in its prefix. So the fix is to carry `t` down into `WriteLog` and derive both the month folder and the day file from it. With the same two examples, the first entry goes to `2024-03-14.log` and the second to `202401\2024-01-31.log`, which matches what each entry says about itself.

I also considered the smaller alternative of reading `DateTime.Now` once inside `WriteLog` and using it for both the folder and the file name. That removes the folder/file contradiction, but the entry can still fall into the file after the day in its own prefix. It fixes only half the problem, so passing the caller's timestamp is the right choice. Moving the capture down into `WriteLog` and returning it upward is not sensible either, because the prefix is needed before the body is built.

The two `WriteLog` overloads each repeat the full category `switch` and the month-folder step. Since both need the same change to the month-folder line, I want that logic in one place so the two copies cannot drift apart again. I will move the category folder plus the month folder into a private helper that takes the `LogType` and the entry time and returns the directory. Each overload then only decides the file name: the plain date for the first, and `LogFileName + "_" +` date for the second. The helper's path strings stay character for character the same: `Log\System\`, `Log\Error\`, `Readme\PLCLog\`, `Readme\PlcAlarm\` and `Readme\Handshake\`. The fall-through for an unknown `LogType` still adds no category folder, so such a file still lands directly under `DeviceService\yyyyMM\`. The comments describing that, and the example layout, move with the code, and I extend the layout comment to say where the month and day now come from.

Both overloads gain a `DateTime logTime` parameter. They are private, so the only callers are inside this class: `WriteErrorLog` and the two `WriteReadmeLog` overloads. Each already holds `t`, so each call simply passes it along. Every call from the rest of the program goes through the public methods, such as `WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name)` and `WriteErrorLog(ex, Log.Log.LogType.Error)`. Their signatures do not change, so those calls compile and behave as before, except that the file is now chosen from the entry's own time.

Overload resolution needs a check. The new private signatures are `(string, LogType, DateTime)` and `(string, LogType, string, DateTime)`. They differ in arity, so there is no ambiguity, and no call site can silently bind a file-name string where a time was meant.

What a caller sees stays the same. The text written is untouched: the separator lines, the `Error Msg`, `Stack` and `Ect` lines, and the unpadded milliseconds in the prefix all remain as they are. The folder names and file-name patterns are identical. Only the choice of which day or month a near-midnight entry belongs to changes, and now it always agrees with the prefix. Because the format and layout are unchanged, anything that reads these folders later still finds the same structure.

Error handling stays as it is. Each `WriteLog` body still sits inside its `try` with the empty `catch`, and the helper is called from inside that `try`. A failure while building the path, for example from an unexpected `LogPath`, is still swallowed rather than thrown at a handshake thread. The helper itself does not catch anything, because its only callers already do.

There is one edge case to think about: the public constructor allows instances other than the shared `_instance`. That does not matter here, because the helper reads the instance's own `LogPath` just as the inlined code did. The culture used to format `yyyyMM` and `yyyy-MM-dd` is also unchanged. These are still plain `DateTime.ToString` calls on a local time, now on `logTime` instead of on `DateTime.Now`.

A test should pin down the boundary directly, which means controlling the time rather than waiting for midnight. Calling the private write path with a fixed `logTime` of 2024-01-31 23:59:59.998 (through reflection, or through a small test seam) should produce exactly `DeviceService\Log\Error\202401\2024-01-31.log`. The named variant with "group" and `LogType.Handshake` should give `DeviceService\Readme\Handshake\202401\group_2024-01-31.log`. A second case at an ordinary mid-day time confirms that nothing shifts away from a boundary. A third, using a `LogType` value outside the enum's named members, confirms that the file still sits directly under the month folder.

A simpler end-to-end check also works without touching private members. After a public `WriteReadmeLog` call, read the newest file. The date in its name should equal the date in the bracketed prefix of the entry just written, and the folder name should equal that date's year and month.

Nothing else in the class depends on the old signatures, and the enum, the public methods and the singleton accessor keep their names. Six places change: the new helper beside the constructor, the two `WriteLog` bodies, and the three internal calls, one in `WriteErrorLog` and two in the `WriteReadmeLog` overloads. All of them serve the single goal of storing each entry under the moment it displays.

@@ -27,40 +27,49 @@
         }
 
         /// <summary>
+        /// 日志目录
+        /// </summary>
+        private string GetLogFolder(LogType logType, DateTime logTime)
+        {
+            string Filepath = LogPath;
+            // A LogType outside these cases adds no category folder, so the file lands
+            // directly under DeviceService\yyyyMM\.
+            switch (logType)
+            {
+                case LogType.System:
+                    Filepath = Filepath + "Log\\System\\";
+                    break;
+                case LogType.Error:
+                    Filepath = Filepath + "Log\\Error\\";
+                    break;
+                case LogType.PlcLog:
+                    Filepath = Filepath + "Readme\\PLCLog\\";//输出信息日志
+                    break;
+                case LogType.PlcAlarm:
+                    Filepath = Filepath + "Readme\\PlcAlarm\\";//输出信息日志
+                    break;
+                case LogType.Handshake:
+                    Filepath = Filepath + "Readme\\Handshake\\";//输出信息日志
+                    break;
+            }
+            // Files are grouped by month folder, one file per day, e.g.
+            // Log\Error\yyyyMM\yyyy-MM-dd.log. The month folder and the day in the file name
+            // both come from the entry's own timestamp, so they always agree with it.
+            return Filepath + logTime.ToString("yyyyMM") + "\\";
+        }
+
+        /// <summary>
         /// 写日志输出
         /// </summary>
-        private void WriteLog(string LogStr, LogType logType)
+        private void WriteLog(string LogStr, LogType logType, DateTime logTime)
         {
             // Any exception while building the path or saving is swallowed, so a logging failure
             // never reaches the caller and the entry is silently lost.
             try
             {
-                string Filepath = LogPath;
-                // A LogType outside these cases adds no category folder, so the file lands
-                // directly under DeviceService\yyyyMM\.
-                switch (logType)
-                {
-                    case LogType.System:
-                        Filepath = Filepath + "Log\\System\\";
-                        break;
-                    case LogType.Error:
-                        Filepath = Filepath + "Log\\Error\\";
-                        break;
-                    case LogType.PlcLog:
-                        Filepath = Filepath + "Readme\\PLCLog\\";//输出信息日志
-                        break;
-                    case LogType.PlcAlarm:
-                        Filepath = Filepath + "Readme\\PlcAlarm\\";//输出信息日志
-                        break;
-                    case LogType.Handshake:
-                        Filepath = Filepath + "Readme\\Handshake\\";//输出信息日志
-                        break;
-
-                }
-                // Files are grouped by month folder, one file per day, e.g.
-                // Log\Error\yyyyMM\yyyy-MM-dd.log.
-                Filepath = Filepath + DateTime.Now.ToString("yyyyMM") + "\\";
-                string fileName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                string Filepath = GetLogFolder(logType, logTime);
+                // One file per day inside the month folder, named after the entry's own date.
+                string fileName = logTime.ToString("yyyy-MM-dd") + ".log";
                 new FilesOperation().SaveFile(Filepath, fileName, LogStr);
             }
             catch (Exception Ex)
@@ -70,33 +79,14 @@
         /// <summary>
         /// 写日志输出
         /// </summary>
-        private void WriteLog(string LogStr, LogType logType,string LogFileName)
+        private void WriteLog(string LogStr, LogType logType, string LogFileName, DateTime logTime)
         {
             try
             {
-                string Filepath = LogPath;
-                switch (logType)
-                {
-                    case LogType.System:
-                        Filepath = Filepath + "Log\\System\\";
-                        break;
-                    case LogType.Error:
-                        Filepath = Filepath + "Log\\Error\\";
-                        break;
-                    case LogType.PlcLog:
-                        Filepath = Filepath + "Readme\\PLCLog\\";//输出信息日志
-                        break;
-                    case LogType.PlcAlarm:
-                        Filepath = Filepath + "Readme\\PlcAlarm\\";//输出信息日志
-                        break;
-                    case LogType.Handshake:
-                        Filepath = Filepath + "Readme\\Handshake\\";//输出信息日志
-                        break;
-                }
-                Filepath = Filepath + DateTime.Now.ToString("yyyyMM") + "\\";
+                string Filepath = GetLogFolder(logType, logTime);
                 // Same layout as the other overload, but the name is prefixed, e.g. "Line1" gives
                 // Line1_yyyy-MM-dd.log.
-                string fileName = LogFileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                string fileName = LogFileName + "_" + logTime.ToString("yyyy-MM-dd") + ".log";
                 new FilesOperation().SaveFile(Filepath, fileName, LogStr);
             }
             catch (Exception Ex)
@@ -132,7 +122,7 @@
                 errorlog.AppendFormat("{0} {1}", LogStr, ex.StackTrace);
                 errorlog.AppendLine();
                 errorlog.AppendLine("----------------------------------");
-                WriteLog(errorlog.ToString(), logType);
+                WriteLog(errorlog.ToString(), logType, t);
             }
             catch (Exception Ex)
             {
@@ -157,7 +147,7 @@
                     errorlog.AppendLine();
                 }
                 errorlog.AppendLine("----------------------------------");
-                WriteLog(errorlog.ToString(), logType);
+                WriteLog(errorlog.ToString(), logType, t);
             }
             catch (Exception)
             {
@@ -180,7 +170,7 @@
                     errorlog.AppendLine();
                 }
                 errorlog.AppendLine("----------------------------------");
-                WriteLog(errorlog.ToString(), logType, LogFileName);
+                WriteLog(errorlog.ToString(), logType, LogFileName, t);
             }
             catch (Exception Ex)
             {
